The PIN-entry dialog does nothing when the reader starts PIN entry over. The restart handler is empty. The authentication, new and repeated-new PIN rows keep whatever they showed from the abandoned attempt, and an arrow can still point at a row that is no longer being entered. After a restart, the dialog should return to a clean entry state: every row's shown value emptied and no row's arrow lit. The dialog's configuration should stay exactly as the caller set it, including which rows are visible, labels, names, texts, images, mode and the cancel settings.

The view model already receives restart notifications. `Restart(RestartSpeEvent restartEvent)` is public and probably belongs to the `ISpeEventViewModel` contract. Its body is empty, so a restart currently changes nothing. The entry state the dialog holds lives in three string properties, `AuthPinValue`, `NewPinValue` and `NewPin2Value`, and three bool properties, `AuthPinArrowVisible`, `NewPinArrowVisible` and `NewPin2ArrowVisible`. All of these survive a restart untouched.

That is a real gap, not a style issue. The value properties hold what each row shows of the PIN being typed. The arrow flags mark which row is being entered. Once the reader begins the entry again, those values describe an attempt that no longer exists. The user sees a half-filled row and an arrow that may point at the wrong field. The comments on the arrow fields say they start false "until a caller sets it", so the dialog's own starting state already is "no arrow". A restart should bring the entry back to that state.

The harder question is where the line between entry state and configuration falls. The visibility flags `AuthPinVisible`, `NewPinVisible` and `NewPin2Visible` start true, and a caller hides the rows it doesn't need. A verify-only dialog, for example, probably shows only the authentication row. Resetting those flags to their initial true would make hidden rows reappear in the middle of an operation, which is wrong. The labels, names, window title, instruction text, `Text`, `SpeMode`, `ReaderWithoutDisplay` and `ActualInput` are the same kind of setup, so they also stay. `CanCancelInput`, `CancelRequestDelegate` and `Host` describe how the dialog may be left, not what has been typed. A restart must not suddenly disable Cancel or drop the delegate.

The remaining-attempts line is a judgement call. I leave `AttemptsRemainingText`, `AttemptsRemainingTextVisible` and `AttemptsRemainingImage` alone. A restart after an unsuccessful try is exactly the moment when the attempts line is most relevant. If the handler wiped it, a caller that sets the line before signalling the restart would lose it. A caller that wants it gone can still clear it explicitly.

So the new behaviour is narrow. `Restart` empties the three value properties and turns off the three arrow flags. Nothing else changes. I split this into two small private helpers, one that empties the values and one that clears the arrows. That keeps `Restart` readable and gives each step a comment explaining its scope. A single generic reset driven by reflection or by property names would not fit this file. Every property here is a hand-written, explicitly typed setter, and the rows differ in their fields: the second new-PIN row has no name property. Writing the six assignments directly matches how the rest of the class is built.

I deliberately go through the public setters rather than the backing fields. The setters already compare the old and new value and raise `RaisePropertyChanged` only on a real change. So the bound view is told about exactly what changed, and nothing else. Writing the fields directly would leave the view showing stale values, which would defeat the purpose.

For the cleared value I use `string.Empty` rather than null. The value properties are declared as non-nullable `string`, so assigning null would only introduce a nullable warning. An empty string displays the same as an unset value in a text element. There is one consequence worth knowing. A row that has never been filled still holds the initial null, so the first restart moves it from null to an empty string and raises one notification for it. Later restarts find the row already empty, and the ordinal comparison swallows the assignment. That is harmless: a redundant notification for an empty field costs a rebind and nothing more.

Hidden rows are cleared too. The values are cleared regardless of visibility, so a row that a later stage shows again never surfaces a value from an earlier round. Clearing an invisible field has no visible effect and keeps the rule simple: after a restart, no row holds a value.

The `restartEvent` parameter is not read. The reset does not depend on its contents. The event probably only signals that entry starts over, and any new prompt text or attempts information probably arrives through the existing properties. If the event type turns out to carry useful details, reading them can come later without changing what a restart clears. I don't add a null check on it either, because nothing dereferences it.

Threading is worth a thought. Restart notifications probably come from the card or reader side, not necessarily the UI thread. The method only assigns scalar properties, and change notifications for such properties are marshalled by the binding engine. That is the same path the caller already uses today when it sets these properties from the same place, so this change adds no new threading requirement.

Two examples. Say the caller has set `AuthPinValue` to "****" and `AuthPinArrowVisible` to true, the new-PIN rows are hidden, and `AttemptsRemainingText` is "2 attempts left". Today `Restart` leaves all of that as is, and the dialog still shows four masked digits with the arrow beside them. After the change, `AuthPinValue` becomes empty and `AuthPinArrowVisible` becomes false, with one notification each. The new-PIN rows stay hidden and the attempts line still reads "2 attempts left". In the second example, the entry is on the repeated-new-PIN row, so `NewPinValue` and `NewPin2Value` both hold masked digits and `NewPin2ArrowVisible` is true. Today all three persist. Afterwards both values are empty and the arrow is off, while `NewPin2Label` and the mode are unchanged.

Several comments need updating so they stay true. The class header describes the dialog's behaviour, so it should state what a restart clears and what it keeps. The comment on the authentication value, and the one saying the authentication arrow starts false until a caller sets it, should mention that a restart resets them. The comments that introduce the new-PIN row and the repeated-new-PIN row should say the same for their values and arrows. `Restart` itself gets a summary describing the clean entry state and listing what is kept.

A test should pin down both halves of the contract. Fill all three values, light all three arrows, hide one row, and set labels, names, the attempts text and `CanCancelInput` to true. Then call `Restart` with an event instance. The test should check that all values are empty and all arrows false. It should also check that the hidden row is still hidden, labels, names and the attempts text are unchanged, and Cancel remains enabled. A second case should record `PropertyChanged`. On the first restart it should see notifications only for the properties that actually changed. A second restart immediately afterwards should raise none at all. That guards the ordinal-comparison behaviour the setters already provide.

@@ -5,6 +5,9 @@
  * calls CancelRequestDelegate and is enabled only while CanCancelInput is true. CloseDialog closes
  * the window through Host. The caller must therefore set CancelRequestDelegate and Host before the
  * user can cancel or the dialog is closed; without the delegate, Cancel does nothing.
+ * Restart returns the dialog to a clean entry state: the three PIN values are emptied and no arrow
+ * is shown. Row visibility, labels, names, texts, images, mode, the attempts line and the cancel
+ * settings are configuration and survive a restart unchanged.
  */
 using System;
 using Welmeno.CardManager.Card.SPE;
@@ -189,7 +192,8 @@
 
         /// <summary>
         /// Holds the value shown in the authentication PIN row. Ordinal comparison means only an
-        /// exact change notifies.
+        /// exact change notifies. Restart empties it so no value from an abandoned attempt stays
+        /// on screen.
         /// </summary>
         private string authPinValue;
 
@@ -250,6 +254,7 @@
 
         /// <summary>
         /// Starts false, so no arrow points at the authentication row until a caller sets it.
+        /// Restart turns it off again.
         /// </summary>
         private bool authPinArrowVisible;
 
@@ -272,7 +277,8 @@
 
         /// <summary>
         /// The new-PIN row repeats the authentication row's pattern: a visibility flag, a label, a
-        /// value, a name and an arrow flag.
+        /// value, a name and an arrow flag. Restart empties its value and turns off its arrow, as it
+        /// does for the authentication row, but leaves its visibility, label and name alone.
         /// </summary>
         private bool newPinVisible = true;
 
@@ -371,7 +377,8 @@
 
         /// <summary>
         /// The third row, for the repeated new PIN, has the same five fields as the other two rows
-        /// and is visible by default.
+        /// and is visible by default. Like the other rows, Restart empties its value and turns off
+        /// its arrow but keeps its visibility and label.
         /// </summary>
         private bool newPin2Visible = true;
 
@@ -599,8 +606,43 @@
         }
         #endregion
 
+        /// <summary>
+        /// Called when PIN entry starts over. Everything shown for the abandoned attempt is
+        /// discarded and no arrow points at any row, which is the entry state the dialog starts in.
+        /// The dialog's configuration is kept: row visibility, labels, names, texts, images, the
+        /// attempts line, mode, CanCancelInput, CancelRequestDelegate and Host are not touched, so
+        /// a caller that adjusts them for the new round may do so before or after Restart.
+        /// </summary>
+        /// <param name="restartEvent">The restart notification. The reset does not depend on its
+        /// contents.</param>
         public void Restart(RestartSpeEvent restartEvent)
         {
+            ClearPinValues();
+            ClearPinArrows();
+        }
+
+        /// <summary>
+        /// Empties the value of each of the three PIN rows. Hidden rows are cleared as well, so a
+        /// row that is shown again later never carries a value from an earlier attempt. The setters
+        /// compare ordinally, so a row that is already empty raises no notification.
+        /// </summary>
+        private void ClearPinValues()
+        {
+            AuthPinValue = string.Empty;
+            NewPinValue = string.Empty;
+            NewPin2Value = string.Empty;
+        }
+
+        /// <summary>
+        /// Turns off the arrow of each of the three PIN rows. The flags start false, so afterwards
+        /// no row is marked as the one being entered until a caller marks it again. Flags that are
+        /// already false raise no notification.
+        /// </summary>
+        private void ClearPinArrows()
+        {
+            AuthPinArrowVisible = false;
+            NewPinArrowVisible = false;
+            NewPin2ArrowVisible = false;
         }
 
         private string text;
